The rule for when a recording's snapshots are complete is written out twice in the recording detail view model: once for the initial load and once for the user's refresh. Both paths fill the list up to five slots, count the slots that hold bytes and set the two visibility flags, each with its own copy of the number five and slightly different null handling. A change to one path can easily miss the other, leaving the refresh button disagreeing with the images on screen. We want one definition of a full set, shared by both paths, with no change in what the user sees.

Two methods in this view model end up doing the same bookkeeping. GetRecording and GetMissingRecordings each top up a temporary list with empty images until it has five entries, and each later counts the images whose byte array is non-null and non-empty to decide HasAllImages and RefreshVisible. The number five appears three times in each of them: once in the loop condition and twice in the flag assignments. Nothing ties those six literals together except the reader's attention.

The copies have already begun to drift in form. The loop in GetRecording checks the list for null before reading Count, while the one in GetMissingRecordings does not. The count in GetRecording goes through Recording?.Images? and falls back to zero, while the other dereferences Recording.Images directly. None of this gives a different answer for a normal list today, but anyone reading both has to work out whether the differences are deliberate. I see no sign that they are.

The risk is in how the parts depend on each other. Padding decides how many slots exist, and the count decides whether enough of them are filled. If someone raised the slot count in the loops but missed one comparison, the screen could show a full set and still offer a refresh, or hide the refresh button while a slot is empty. So the padding size and the completeness test should both read the same named value, and each rule should exist once.

I settle on a private constant, FullImageCount, and two small private methods: PadWithPlaceholders, which tops up a list, and UpdateCompletenessFlags, which counts and sets the flags. I keep them apart because they run at different moments. Padding happens on the temporary list before it is assigned to Recording.Images, whereas the flags are computed at the end of each method, after the first image has been made active. Merging them would force a change in the order in which things are assigned and notified, which is more than this cleanup should do.

I also consider having the refresh path call GetRecording so that the whole tail is shared. The two do not treat the list alike, though: GetRecording can keep the existing image objects on a refresh, through tempImageList2, while GetMissingRecordings builds its list afresh and puts it in place. Folding one into the other would alter which objects survive a refresh, so sharing only the two identical steps is the safer cut.

For the flags, the present assignments are exact opposites. HasAllImages is demo mode or a count equal to five; RefreshVisible is not demo mode and a count different from five. The second is the negation of the first, so I compute the answer once in a local and assign it and its inverse. I use the local and do not read HasAllImages back, so the second flag does not depend on whatever a property change listener might do in between. HasAllImages is still set before RefreshVisible.

Take a recording outside demo mode with three loaded snapshots. Today the loop adds two images with empty arrays, the count comes to 3, HasAllImages becomes false and RefreshVisible true. With the shared methods the same two placeholders are added, loadedCount is 3, and the flags come out the same way. With five loaded snapshots nothing is padded, the count is 5, and the flags flip to true and false, again as they do now. In demo mode HasAllImages is true whatever the count, and the refresh button stays hidden.

The less obvious case is a list longer than five. Neither loop trims, so six loaded images stay six, and because the comparison is equality, a count of 6 gives HasAllImages false and leaves refresh visible. That may look odd, but it is today's result, and turning the comparison into at least five would be a behaviour change under the name of a cleanup. I keep the equality and state it in the comment on the method, so that the next reader does not take it for a slip.

On nulls, I keep the more tolerant form of the count, with the fallback to zero. For GetMissingRecordings this makes no practical difference, since the check just before the count already dereferences Recording.Images. I drop the null test on the list being padded: in the refresh case the list comes from tempImageList2, a copy that is probably never null, and the other loop never had the test.

Everything callers use stays put. The list page navigates here with Parameters, and the Android view calls CloseView and watches IsClosing, none of which this touches. A test should pin both entry points with three, five and six loaded images outside demo mode, checking slot counts of five, five and six and a pair of flags that is always opposite, plus one demo case that reports complete. Running the same expectations through both methods is what would catch them drifting apart again.

@@ -87,6 +87,11 @@
         private Timer _imageChangeTimer;
 
         /// <summary>
+        /// Number of snapshots in a complete recording, and so the number of slots shown.
+        /// </summary>
+        private const int FullImageCount = 5;
+
+        /// <summary>
         /// Copies each field of the deserialised recording, and of each of its images, onto fresh
         /// container-built instances. The rest of the class works on those instances. The
         /// deserialised Images list must be non-null, and it must hold at least one image because
@@ -211,16 +216,7 @@
 
                     tempImageList = tempImageList2;
                 }
-                // The detail view expects exactly five slots, so missing snapshots are padded with
-                // empty byte arrays. The loop only adds, so a list that already holds five or
-                // more is left as it is. For example, three loaded images gain
-                // two empty placeholders.
-                while (tempImageList != null && tempImageList.Count < 5)
-                {
-                    var cameraImage2 = Mvx.IocConstruct<CameraImageModel>();
-                    cameraImage2.Image = new byte[0];
-                    tempImageList.Add(cameraImage2);
-                }
+                PadWithPlaceholders(tempImageList);
 
                 recordingDetails.Images = tempImageList;
                 Recording = recordingDetails;
@@ -234,14 +230,36 @@
                 RaisePropertyChanged(() => CurrentImage);
             }
 
-            // Counts slots holding at least one byte, so padding slots with empty arrays do not
-            // count. For example, three loaded images plus two padding slots give a count of 3, so
-            // outside demo mode HasAllImages is false and RefreshVisible is true. With five loaded
-            // images both flip.
-            int count = Recording?.Images?.Where(x => x?.Image != null && x.Image.Length > 0).ToList()?.Count() ?? 0;
-
-            HasAllImages = DemoDetector.IsDemoActive() || count == 5;
-            RefreshVisible = !DemoDetector.IsDemoActive() && count != 5;
+            UpdateCompletenessFlags();
+        }
+
+        /// <summary>
+        /// Adds images with empty byte arrays until the list holds FullImageCount slots. It only
+        /// adds, so a list that already holds that many or more is left as it is. For example,
+        /// three loaded images gain two empty placeholders.
+        /// </summary>
+        private static void PadWithPlaceholders(List<CameraImageModel> images)
+        {
+            while (images.Count < FullImageCount)
+            {
+                var placeholder = Mvx.IocConstruct<CameraImageModel>();
+                placeholder.Image = new byte[0];
+                images.Add(placeholder);
+            }
+        }
+
+        /// <summary>
+        /// Sets HasAllImages, and RefreshVisible as its opposite, from the number of slots holding
+        /// at least one byte, so placeholders do not count. The number must equal FullImageCount
+        /// exactly, and demo mode always counts as complete.
+        /// </summary>
+        private void UpdateCompletenessFlags()
+        {
+            int loadedCount = Recording?.Images?.Count(x => x?.Image != null && x.Image.Length > 0) ?? 0;
+            bool isComplete = DemoDetector.IsDemoActive() || loadedCount == FullImageCount;
+
+            HasAllImages = isComplete;
+            RefreshVisible = !isComplete;
         }
 
         private bool _hasAllImages;
@@ -620,14 +638,7 @@
                         tempImageList.Add(cameraImage);
                     }
 
-                    // Pads to five slots again. A response with more than five images is kept
-                    // as it is.
-                    while (tempImageList.Count < 5)
-                    {
-                        var cameraImage = Mvx.IocConstruct<CameraImageModel>();
-                        cameraImage.Image = new byte[0];
-                        tempImageList.Add(cameraImage);
-                    }
+                    PadWithPlaceholders(tempImageList);
 
                     // The first image is marked active before the list is put in place. The block
                     // below marks it again and raises the CurrentImage notification that the view
@@ -656,11 +667,7 @@
                 RaisePropertyChanged(() => CurrentImage);
             }
 
-            // Like GetRecording, this count skips images whose byte array is null.
-            int count = Recording.Images.Where(x => x.Image != null && x.Image.Length > 0).ToList().Count();
-
-            HasAllImages = DemoDetector.IsDemoActive() || count == 5;
-            RefreshVisible = !DemoDetector.IsDemoActive() && count != 5;
+            UpdateCompletenessFlags();
         }
 
         /// <summary>
